When the ship-requirements message box opens to enter a station and the current solar system has no space station, it still offers one: the box is filled with station id 0, and confirming sends the ship towards that station. The box should offer the player's base instead, showing the base's solar system, station and jump distance, and confirming should go there. If no usable base exists either, confirming must not start a trip, and the box stays open. Returning to base, systems that have stations, and leaving a stabled wormhole must keep working as they do now.

The box has two modes. For TaskModeEnterBase, UpdateDataCache takes both the solar system id and the station id from the mother ship data. For TaskModeEnterStation it only sets m_solarSystemId, either to the current solar system or, in a stabled wormhole, to the gate's solar system. The station id stays 0 until the solar system info arrives in StartLoadDynamicRes, where GetNearstSpaceStationId fills it in.

The gap is in that last step. GetNearstSpaceStationId starts with minSpaceStationId at 0 and only has something to choose from if SpaceStations contains entries. For a solar system without stations the loop body never runs, and the callback stores 0 in m_spaceStationId. Nothing after that treats 0 as "there is no station".

The value then travels in two directions. UpdateMsgBoxInfo hands it to OnShowMsgBoxStart, so the box is filled for a station that does not exist. EnterStation hands it to StrikeForCelestial with NavigationNodeType.EnterSpaceStation, so the confirm button asks for a trip to station 0. What the strike code does with that id still has to be checked, but no valid trip can follow from it.

Take a player in solar system 3001, which has no stations, whose base is station 45 in solar system 1200. Today the box receives the info of 3001, station id 0 and isJumpToBase false, and confirming calls the strike with station 0 and solar system 3001. With the new behaviour the box receives the info of 1200, station 45, the jump distance from 3001 to 1200 and true for the base flag. Confirming calls the strike with station 45 and solar system 1200.

If the current solar system has exactly one station, say id 9, the result is the same before and after: the box gets station 9 in the current system with the base flag false, and the strike uses those two ids. The fallback is only considered once the lookup has ended with 0.

I choose the base as the fallback because this task already knows how to travel there. The base mode passes the mother ship's solar system and station to the same EnterSpaceStation strike, so the redirected trip is one that the box already supports. Searching neighbouring solar systems for the closest station would be friendlier in some cases, but it needs a search over the star map that this code has no call for, and it would load an unknown number of solar systems before the box could open.

The pair m_solarSystemId and m_spaceStationId is no longer enough, because the box must also know whether the trip ends at the base. m_currMode cannot answer that: it remains TaskModeEnterStation after a redirect. I therefore put the two ids and the type of the destination into one small private class, StationDestination. UpdateMsgBoxInfo takes the base flag from there instead of from a parameter, so the text, the distance and the strike all describe the same place.

Loading needs care. UpdateMsgBoxInfo reads the solar system info synchronously with GetGDBSolarSystemInfo, which probably relies on the asynchronous load having finished first. A redirect changes the solar system after the first load, so FallBackToBase loads the base's solar system as well before it reports the end. StartLoadDynamicRes still raises m_loadingDynamicResCorutineCount once and lowers it once, because both loads sit behind a single onEnd callback that runs exactly once on each path.

Two loads in a row also leave more time for the box to be opened again before the first opening has finished. ResolveDestination therefore works on the instance it receives rather than on m_destination. UpdateDataCache creates a fresh instance each time, so a late callback completes its own destination and cannot overwrite the ids of a newer one.

The stabled wormhole is deliberately excluded. There the strike goes to WormholeBackPoint with station id 0 and the gate's solar system, so the trip does not depend on a station in the gate system. Redirecting it to the base would change the solar system id passed to a strike that has no need of a station. The destination has its own type for this case, and NeedFallBackToBase only accepts LocalStation. EnterStation still checks the player's current solar system at the moment of confirming, as it does today.

The base itself may be unusable, with a solar system id or station id of 0. FallBackToBase then logs an error and leaves the destination without a station. The box opens with the same values as today, but EnterStation refuses the strike, logs the reason and returns. Since no strike starts, nothing closes the box from that path, and the player can still cancel. A message to the player would be better than a log entry, but I do not want to introduce new interface text here.

I do not add the reverse fallback, from a missing base to a local station. A player who asks to return to base and is sent somewhere else gets something different from the request, and the confirm action passed in for that mode may depend on the arrival. CanStrikeToStation therefore accepts every base destination, so the base mode passes the same ids to the strike as before, even if one of them is 0.

For callers nothing changes in the way the box is opened. CommonStrikeUtil refers to this task by its class name, and the class name, the parameter keys and the mode constants stay as they are. What a caller can notice is that its confirm action may now follow a trip to the base although it asked for a station. That suits the purpose of the box, which is to get the player to a place where the ship can be changed.

A test should pin down five cases: a system with a station, a system without one but with a valid base, a system without either, a stabled wormhole whose gate system has no station, and the base mode. Each should compare the arguments of OnShowMsgBoxStart with those of StrikeForCelestial, and the case without any destination should show that no strike starts. It is also worth checking that m_loadingDynamicResCorutineCount returns to its starting value after the redirect, and that a delayed load from an earlier opening leaves the newer destination alone.

@@ -131,7 +131,7 @@
                         {
                             SceneManager.Instance.PushLayer(base.MainLayer);
                         }
-                        UpdateMsgBoxInfo(m_currMode == TaskModeEnterBase);
+                        UpdateMsgBoxInfo();
                     }
                     break;
 
@@ -140,7 +140,7 @@
             }
         }
 
-        void UpdateMsgBoxInfo(bool isJumpToBase)
+        void UpdateMsgBoxInfo()
         {
             var intent = m_currIntent as UIIntentCustom;
             if (intent == null)
@@ -148,27 +148,23 @@
                 CommonLogHelper.LogImp.ErrorLog(true, "MsgBoxUITask.UpdateMsgBoxInfo failed, the UIIntent is not a UIIntentCustom");
                 return;
             }
-            var ssInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemInfo(m_solarSystemId);
+            var ssInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemInfo(m_destination.SolarSystemId);
 
             int solarSystemJumpDistance = this.PlayerCtx.GetGDBHelper().CalcSolarSystemJumpDistance(
-                this.PlayerCtx.CurrSolarSystemId, m_solarSystemId);
+                this.PlayerCtx.CurrSolarSystemId, m_destination.SolarSystemId);
      
 
-            m_mainCtrl.OnShowMsgBoxStart(ssInfo, m_spaceStationId, solarSystemJumpDistance, isJumpToBase, m_shipTypeList);
+            m_mainCtrl.OnShowMsgBoxStart(ssInfo, m_destination.SpaceStationId, solarSystemJumpDistance, m_destination.IsBase, m_shipTypeList);
             SetMainWindowState();
         }
 
         protected override void StartLoadDynamicRes()
         {
-            if (m_solarSystemId > 0)
+            if (m_destination.SolarSystemId > 0)
             {
                 m_loadingDynamicResCorutineCount++;
-                this.PlayerCtx.GDBDataLoader.GetGDBSolarSystemInfoAsync(m_solarSystemId, (ssInfo) =>
-                {
-                    if (m_currMode == TaskModeEnterStation)
-                    {
-                        m_spaceStationId = GetNearstSpaceStationId(ssInfo);
-                    }
+                ResolveDestination(m_destination, () =>
+                {
                     m_loadingDynamicResCorutineCount--;
                     base.StartLoadDynamicRes();
 
@@ -181,6 +177,84 @@
             }
         }
 
+        bool IsInStabledWormhole()
+        {
+            return this.PlayerCtx.CurrSolarSystemInfo.SolarsystemType == SolarSystemType.SST_WormholeStabled;
+        }
+
+        StationDestination CreateDestination()
+        {
+            switch (m_currMode)
+            {
+                case TaskModeEnterBase:
+                    return CreateBaseDestination();
+
+                case TaskModeEnterStation:
+                    if (IsInStabledWormhole())
+                    {
+                        return new StationDestination(DestinationType.WormholeGate,
+                            this.PlayerCtx.GetLBCharacter().GetWormholeGateSolarsystemId(),
+                            StationDestination.InvalidId);
+                    }
+                    return new StationDestination(DestinationType.LocalStation,
+                        this.PlayerCtx.CurrSolarSystemId,
+                        StationDestination.InvalidId);
+
+                default:
+                    return new StationDestination(DestinationType.None,
+                        StationDestination.InvalidId,
+                        StationDestination.InvalidId);
+            }
+        }
+
+        StationDestination CreateBaseDestination()
+        {
+            var motherShipBasic = this.PlayerCtx.GetLBMotherShipBasic();
+            return new StationDestination(DestinationType.Base,
+                motherShipBasic.GetSolarSystemId(),
+                motherShipBasic.GetSpaceStationId());
+        }
+
+        // Finds the station of the destination and calls onEnd once its solar system info is loaded.
+        // Only the given instance is changed, so a late load never touches the destination of a newer opening.
+        void ResolveDestination(StationDestination destination, Action onEnd)
+        {
+            this.PlayerCtx.GDBDataLoader.GetGDBSolarSystemInfoAsync(destination.SolarSystemId, (ssInfo) =>
+            {
+                if (!destination.IsBase)
+                {
+                    destination.SetSpaceStation(GetNearstSpaceStationId(ssInfo));
+                }
+
+                if (destination.NeedFallBackToBase)
+                {
+                    FallBackToBase(destination, onEnd);
+                }
+                else
+                {
+                    onEnd();
+                }
+            });
+        }
+
+        void FallBackToBase(StationDestination destination, Action onEnd)
+        {
+            var baseDestination = CreateBaseDestination();
+            if (baseDestination.SolarSystemId <= 0 || !baseDestination.HasSpaceStation)
+            {
+                CommonLogHelper.LogImp.ErrorLog(true, "MsgBoxUITask.FallBackToBase failed, the solar system has no space station and there is no base to go to");
+                onEnd();
+                return;
+            }
+
+            // UpdateMsgBoxInfo reads the solar system info synchronously, so the one of the base has to be loaded too
+            this.PlayerCtx.GDBDataLoader.GetGDBSolarSystemInfoAsync(baseDestination.SolarSystemId, (ssInfo) =>
+            {
+                destination.RedirectTo(baseDestination);
+                onEnd();
+            });
+        }
+
         protected override bool IsNeedLoadDynamicRes()
         {
             return true;
@@ -194,30 +268,7 @@
         protected override void UpdateDataCache()
         {
             base.UpdateDataCache();
-            m_solarSystemId = 0;
-            m_spaceStationId = 0;
-            switch (m_currMode)
-            {
-
-                case TaskModeEnterBase:
-                    m_solarSystemId = this.PlayerCtx.GetLBMotherShipBasic().GetSolarSystemId();
-                    m_spaceStationId = this.PlayerCtx.GetLBMotherShipBasic().GetSpaceStationId();
-                    break;
-
-                case TaskModeEnterStation:
-                    if (this.PlayerCtx.CurrSolarSystemInfo.SolarsystemType == EllaLio.ProjectX.Common.SolarSystemType.SST_WormholeStabled)
-                    {
-                        m_solarSystemId = this.PlayerCtx.GetLBCharacter().GetWormholeGateSolarsystemId();
-                    }
-                    else
-                    {
-                        m_solarSystemId = this.PlayerCtx.CurrSolarSystemId;
-                    }
-                    break;
-                default:
-                    break;
-
-            }
+            m_destination = CreateDestination();
 
             var intent = m_currIntent as EllaLio.ZendaNex.Runtime.UI.UIIntentCustom;
             if (intent != null)
@@ -231,14 +282,21 @@
         void EnterStation()
         {
             Debug.Log("准备进入空间站");
-            if (this.PlayerCtx.CurrSolarSystemInfo.SolarsystemType == SolarSystemType.SST_WormholeStabled)
-            {
-                CommonStrikeUtil.StrikeForCelestial(this, NavigationNodeType.WormholeBackPoint, 0, m_solarSystemId);
-            }
-            else
-            {
-                CommonStrikeUtil.StrikeForCelestial(this, NavigationNodeType.EnterSpaceStation, m_spaceStationId, m_solarSystemId);
-            }
+            if (IsInStabledWormhole())
+            {
+                CommonStrikeUtil.StrikeForCelestial(this, NavigationNodeType.WormholeBackPoint, 0, m_destination.SolarSystemId);
+                return;
+            }
+
+            if (!m_destination.CanStrikeToStation)
+            {
+                // Keep the box open, the player can still cancel
+                CommonLogHelper.LogImp.ErrorLog(true, "MsgBoxUITask.EnterStation failed, there is no space station to go to");
+                return;
+            }
+
+            CommonStrikeUtil.StrikeForCelestial(this, NavigationNodeType.EnterSpaceStation,
+                m_destination.SpaceStationId, m_destination.SolarSystemId);
         }
 
         int GetNearstSpaceStationId(EllaLio.ProjectX.Common.GDBSolarSystemInfo solarSystemInfo)
@@ -246,7 +304,7 @@
             const int invalidDis = -1;
 
             double minDis = invalidDis;
-            int minSpaceStationId = 0;
+            int minSpaceStationId = StationDestination.InvalidId;
             foreach (var ssi in solarSystemInfo.SpaceStations)
             {
                 var pos = new Dest.Math.Vector3D(ssi.LocationX, ssi.LocationY,ssi.LocationZ);
@@ -405,8 +463,8 @@
             m_ctrlTypeDNName = new TypeDNName(typeof(AllowInShipGroupUIController)),
             m_ctrlName = typeof(AllowInShipGroupUIController).Name},
         };
-        private int m_solarSystemId;
-        private int m_spaceStationId;
+        private StationDestination m_destination = new StationDestination(DestinationType.None,
+            StationDestination.InvalidId, StationDestination.InvalidId);
         private MsgBoxForShipNotMeetTheRequirementsEnterStationUIController m_mainCtrl = null;
         private System.Action m_onMsgBoxConfirm = null;
         private System.Action m_onMsgBoxCancel = null;
@@ -418,6 +476,78 @@
         private AllowInShipGroupUIController m_allowInShipGroupUIController = null;
         public const string TaskModeEnterBase = "EnterBase";
         public const string TaskModeEnterStation = "EnterStation";
+
+        private enum DestinationType
+        {
+            None,
+            Base,
+            LocalStation,
+            WormholeGate,
+        }
+
+        // The place the box shows and the confirm button goes to
+        private class StationDestination
+        {
+            public const int InvalidId = 0;
+
+            public StationDestination(DestinationType destType, int solarSystemId, int spaceStationId)
+            {
+                DestType = destType;
+                SolarSystemId = solarSystemId;
+                SpaceStationId = spaceStationId;
+            }
+
+            public DestinationType DestType { get; private set; }
+
+            public int SolarSystemId { get; private set; }
+
+            public int SpaceStationId { get; private set; }
+
+            public bool IsBase
+            {
+                get
+                {
+                    return DestType == DestinationType.Base;
+                }
+            }
+
+            public bool HasSpaceStation
+            {
+                get
+                {
+                    return SpaceStationId != InvalidId;
+                }
+            }
+
+            // The way out of a wormhole does not need a station in the gate solar system
+            public bool NeedFallBackToBase
+            {
+                get
+                {
+                    return DestType == DestinationType.LocalStation && !HasSpaceStation;
+                }
+            }
+
+            public bool CanStrikeToStation
+            {
+                get
+                {
+                    return IsBase || HasSpaceStation;
+                }
+            }
+
+            public void SetSpaceStation(int spaceStationId)
+            {
+                SpaceStationId = spaceStationId;
+            }
+
+            public void RedirectTo(StationDestination other)
+            {
+                DestType = other.DestType;
+                SolarSystemId = other.SolarSystemId;
+                SpaceStationId = other.SpaceStationId;
+            }
+        }
     }
 }
 #endif
